Updating a document under xhjj/ removes its xhjj_wd row and then inserts a new one as two separate steps. If the insert fails, the row is gone and the document drops out of the list even though its file is still on disk. The row must survive a failed update.

After the uploaded file overwrites the existing one, the handler runs "delete from xhjj_wd where dizhi=@dizhi". It then closes the connection, opens it again and runs the insert of ('xhjj', @dizhi). Each statement commits on its own. Any failure between the two, such as a timeout, a dropped connection or a constraint on the table, leaves the delete committed and the insert never applied. Take an upload of C:\docs\a.mht when xhjj/a.mht exists. The file is replaced, the row with dizhi 'xhjj/a.mht' is deleted, and if the insert throws, the table has no row for that path at all. The close and reopen between the two commands only widens that gap.

I want the delete and the insert to run as one unit. I will begin a SqlTransaction on the connection that is already open, give it to both commands, and commit after the insert. If anything throws, I roll back, close the connection and rethrow, so the error still reaches the page as it does today. An UPDATE or an upsert would also work, but the comment says delete-then-insert is there on purpose, to keep a single row per file across repeated updates. A transaction keeps that behaviour and makes it all-or-nothing. The close and reopen go away because both commands must share one open connection and transaction.

On failure the file on disk is still the new upload. That is consistent, because dizhi is the same path, so the restored row points at the new content. The success path and its messages stay the same: the same two statements run, the connection is closed, and "文件更新成功！" is shown. The comment above the delete needs to say the replacement is now atomic. A test should force the insert to fail and then check that the xhjj_wd row for the path is still there. The existing replace test should still find a single 'xhjj' row.

@@ -55,22 +55,30 @@
             string dizhi = "xhjj/" + fullfilename;
 
             // Delete-then-insert by path keeps a single row per file across repeated updates.
-            String commandString = "delete from xhjj_wd where dizhi=@dizhi";
+            // Both run in one transaction so a failed insert does not leave the path without a row.
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                String commandString = "delete from xhjj_wd where dizhi=@dizhi";
 
-            SqlCommand cmd = new SqlCommand(commandString, conn);
-            cmd.Parameters.AddWithValue("@dizhi", dizhi);
+                SqlCommand cmd = new SqlCommand(commandString, conn, tran);
+                cmd.Parameters.AddWithValue("@dizhi", dizhi);
 
-            cmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
 
-            conn.Close();
+                String stateString = "insert into xhjj_wd(name,dizhi) values('xhjj',@dizhi)";
+                SqlCommand scom = new SqlCommand(stateString, conn, tran);
+                scom.Parameters.AddWithValue("@dizhi", dizhi);
+                scom.ExecuteNonQuery();
 
-            conn.Open();
-
-
-            String stateString = "insert into xhjj_wd(name,dizhi) values('xhjj',@dizhi)";
-            SqlCommand scom = new SqlCommand(stateString, conn);
-            scom.Parameters.AddWithValue("@dizhi", dizhi);
-            scom.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                conn.Close();
+                throw;
+            }
 
             conn.Close();
 
